The pulser sequence definitions can only be changed, never restored. The survey, slide and rotate setters overwrite entries in the shared arrays, and those same arrays sit behind the public SequenceNPackets fields. Once a sequence is edited, its starting layout is lost for the lifetime of the object. Nothing can say whether a sequence still matches its starting definition or show what that definition was. I want a way to tell whether a sequence has been changed, to read its original hex string, and to put one or all sequences back as they were.

The class holds fifteen pulser sequences as arrays of two-character hex strings. As the header comment says, the constructor stores the very same array objects in Sequences that the SequenceNPackets fields point to. The Set methods rewrite entries of Sequences in place, so every write shows up in the public field as well. That sharing is deliberate and other code probably depends on it. It also means the initial values live nowhere else. The only copy of "C0" in the survey slot of a sequence is the array entry that SetSurveyPacket overwrites.

Today GetSequenceString is the only whole-sequence view. It concatenates the current entries. Its comment says index 10 gives "A505A403C0A1", but that is only true until a setter touches sequence 10. Once the survey call has written a different "C" code there, the string changes and nothing can recover the old one. If a rotate call has put its "D0" marker over an entry, the original code in that slot is gone as well. A user who experiments with packet numbers has no undo. A screen that wants to flag edited sequences has nothing to compare against.

What is missing is a snapshot of the starting state and three operations on it. The first says whether a sequence differs from that state. The second returns the starting definition in the same hex-string form GetSequenceString uses. The third puts a sequence, or all of them, back.

The natural point to take the snapshot is the end of the constructor. By then the field initialisers have run, and all fifteen slots of Sequences are filled with the literal definitions. A loop there clones each array into a private DefaultSequences table of the same shape. Array.Clone gives a shallow copy. That is enough here because the elements are strings, which are immutable, and no code changes a string in place; the setters only replace array elements. No new import is needed, since Array and Object already come from System.

One alternative would be to repeat the fifteen literal definitions a second time as a static default table. I prefer the snapshot. Duplicated literals would have to be kept in step by hand every time a definition is tuned, and a mismatch between the two tables would make a freshly built object report itself as modified. Cloning what the constructor just built can never disagree with the fields.

Restoring has one constraint that matters more than anything else. The restore must not break the link between Sequences and the SequenceNPackets fields. Assigning a clone to Sequences[seqNumber] would look right from inside the class, because later Get calls would read the restored values. But Sequence1Packets would still hold the edited array, and any caller reading the public field would see the old edits. So ResetSequence copies the starting values into the array that is already in the slot, using Array.Copy. The shared object stays shared, and both views show the restored packets.

The in-place copy only works when the lengths match. The setters never change the length of an array. GetDefinition, as its own summary says, fills an existing array slot by slot and writes nothing when the target is too small. Neither can grow or shrink a sequence. But Sequences is a public field, and a caller could put a different array, or null, into a slot. In that case the link to the named field is already broken. The sensible thing is to drop a fresh clone of the starting definition into the slot, so that at least Sequences holds the right values. I clone rather than hand out the stored default array itself. Otherwise a later setter call would write straight into the snapshot and poison every future reset.

IsSequenceModified follows the same rules. A null slot or a length mismatch counts as modified. Otherwise the entries are compared one by one with the static Object.Equals, which compares string contents and also copes with a null entry without throwing. The comparison is exact, so a lower-case "c8" would count as a change. That seems right: the setters format with "X" and always produce upper case, and the stored codes are upper case too, so a difference in case means someone wrote the entry by other means.

GetDefaultSequenceString mirrors GetSequenceString exactly: same loop, same concatenation, reading DefaultSequences instead. Keeping the two methods alike makes it easy to compare their outputs in a dialog. Both strings can also go through GetDefinition the same way. ResetAllSequences is just a loop over the slots that calls ResetSequence, so the in-place and fallback rules apply the same way to every sequence.

Take index 10 as a worked case. Freshly built, GetSequenceString(10) and GetDefaultSequenceString(10) both return "A505A403C0A1", and IsSequenceModified(10) is false. After a survey call writes a new code into the first 'C' entry, for example the value 4, the current string probably reads "A505A403C4A1". The default string still reads "A505A403C0A1", and IsSequenceModified(10) turns true. ResetSequence(10) copies the six starting entries back into the same array. GetSequenceString(10) returns "A505A403C0A1" again, the Get methods read the starting packet number, Sequence11Packets shows "C0" at its survey position, and IsSequenceModified(10) is false once more.

A second case shows the fallback. Suppose a caller assigns a new three-element array to Sequences[0]. IsSequenceModified(0) reports true because the lengths differ. ResetSequence(0) then sets Sequences[0] to a new nine-element clone of the starting definition. From then on Sequences[0] and Sequence1Packets are different objects holding equal values. That is the best that can be done once the caller has broken the link.

Out-of-range indexes behave like the rest of the class. seqNumber indexes straight into both tables and throws IndexOutOfRangeException outside 0 to 14, the same as GetSequenceString does today. I keep that on purpose rather than adding a special return. Existing behaviour stays untouched: no Get or Set method changes, GetBaseSequenceType and GetDefinition stay static and unchanged, and the callers that check GetBaseSequenceType on literal arrays get the same results. The header comment gains a sentence about the snapshot and the in-place restore. The GetSequenceString comment now says its example value holds only until a setter changes the sequence, which would otherwise read as a promise the class does not keep.

Tests should pin several things. A new instance reports no sequence as modified, and its default string equals its current string for every index. A setter call makes exactly that sequence modified, and no other. After ResetSequence, the public field, not just Sequences, holds the starting value, and Object.ReferenceEquals(Sequences[i], the field) still holds. A reset after a rotate call that wrote "D0" brings back the original entry. Replacing a slot with a shorter array reports it as modified, and a reset restores the full-length definition. Finally, calling a setter after a reset must leave GetDefaultSequenceString unchanged, which proves the snapshot was never handed out by reference.

@@ -6,6 +6,9 @@
  * also among "D0" entries. Survey is the first such entry, slide is the last one when there are at
  * least two, and rotate is the second to last when there are at least three. Two static helpers
  * split a hex string into two-character entries and classify a definition by its first entry.
+ * The constructor also keeps a private copy of every definition as it was built. That copy lets a
+ * caller check whether a sequence has changed, read its starting string, and put it back. The
+ * values are copied back into the existing array, so the SequenceNPackets field follows as well.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,10 @@
         /// </summary>
         public Object[][] Sequences = new Object[15][];
 
+        // Copies of the fifteen definitions as they stand when the object is built. The Set
+        // methods never write here, so these keep the starting packet numbers.
+        private Object[][] DefaultSequences = new Object[15][];
+
         public PulserSequenceDefinitions()
         {
             Sequences[0] = Sequence1Packets;
@@ -53,6 +60,11 @@
             Sequences[12] = Sequence13Packets;
             Sequences[13] = Sequence14Packets;
             Sequences[14] = Sequence15Packets;
+
+            for (int i = 0; i < Sequences.Length; ++i)
+            {
+                DefaultSequences[i] = (Object[])Sequences[i].Clone();
+            }
         }
 
         //Returns a String containing the packet numbers that make up the Sequence
@@ -61,12 +73,44 @@
         public string GetSequenceString(int seqNumber)
         {
             string retValue = "";
-            // Entries are concatenated in order, so index 10 gives "A505A403C0A1".
+            // Entries are concatenated in order, so index 10 gives "A505A403C0A1" until a Set
+            // method changes it. GetDefaultSequenceString keeps returning the starting string.
             for (int i = 0; i < Sequences[seqNumber].Length; ++i)
             {
                 retValue += Sequences[seqNumber][i];
             }
             return retValue;
+        }
+
+        //Returns the starting definition of a Sequence in the same form as
+        //GetSequenceString, whatever the Set methods have written since
+        public string GetDefaultSequenceString(int seqNumber)
+        {
+            string retValue = "";
+            for (int i = 0; i < DefaultSequences[seqNumber].Length; ++i)
+            {
+                retValue += DefaultSequences[seqNumber][i];
+            }
+            return retValue;
+        }
+
+        // Returns true when any entry of the Sequence differs from its starting definition,
+        // or when the slot no longer holds an array of the same length.
+        public bool IsSequenceModified(int seqNumber)
+        {
+            Object[] current = Sequences[seqNumber];
+            Object[] original = DefaultSequences[seqNumber];
+
+            if (current == null || current.Length != original.Length)
+                return true;
+
+            for (int i = 0; i < current.Length; ++i)
+            {
+                if (!Object.Equals(current[i], original[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         public int GetSurveyPacket(int seqNumber)
@@ -275,6 +319,33 @@
             return false;
         }
 
+        // Puts one Sequence back to its starting definition. The values are copied into the
+        // array that is already in Sequences, so the matching SequenceNPackets field shows the
+        // restored packets too. If the slot holds no array or one of another length, a fresh
+        // copy of the starting definition takes its place instead.
+        public void ResetSequence(int seqNumber)
+        {
+            Object[] original = DefaultSequences[seqNumber];
+
+            if (Sequences[seqNumber] != null && Sequences[seqNumber].Length == original.Length)
+            {
+                Array.Copy(original, Sequences[seqNumber], original.Length);
+            }
+            else
+            {
+                Sequences[seqNumber] = (Object[])original.Clone();
+            }
+        }
+
+        // Puts all fifteen Sequences back to their starting definitions.
+        public void ResetAllSequences()
+        {
+            for (int i = 0; i < Sequences.Length; ++i)
+            {
+                ResetSequence(i);
+            }
+        }
+
         public struct sequencePacket
         {
             public PacketType Type;
